On the lottery result page, the repeat button does not say what pressing it will actually take. A single gold draw that is currently free still shows the full gold price, in the "not enough" colour if the player is broke. A single ruby draw that is free shows a ruby price or a hero-order count, although neither would be spent.

Make the button show the payment the next draw will really use, with a free draw shown as costing 0. It should also be brought up to date when a page covering this one goes away. What each draw charges must not change.

The page has two separate opinions about how a repeat draw is paid. One lives in SetBaseData, which fills m_NeedTenCount and its colour. The other lives in the click handlers, which decide what to request. Nothing ties them together, and for single draws they disagree whenever a free draw is available.

Gold shows it most plainly. OnClickOneMoney asks LotteryAllData.IsCanFreeFind() before it looks at the balance, so a free draw goes through with no gold at all. SetBaseData never asks that question. It compares CurPlayer.GetEconomyValue(EconomyEnum.Gold) with LotteryData.OneMoneyCout() and prints the price in either case. The player sees a price they will not be charged, possibly in Color_NoEnoughMoney, on a button that works.

The single ruby draw is off in a second way. OnClickOneRuby tries the free recruit first, then a hero-order item, then rubies. RefreshNeedGoods only looks at the item count, so with a free recruit and at least one item it hides m_tenBtN and shows the count over 1. That announces an item being spent, while the press sends DrawCardEnum.recruitFree and keeps the item.

Adding a free check to the two single branches of SetBaseData would fix the symptom, but it would copy the priority order into the label code and leave two lists to keep in step. I prefer to state the choice once. A small private enum, DrawPayType, names the outcomes, GetNextPayType works out which one applies, and both the labels and the ordinary gold and ruby handlers ask it. The order stays free, then hero-order item, then currency, exactly as OnClickOneRuby has it today.

The price gets the same treatment. GetNextCost returns 0 for a free draw and otherwise the single or ten-draw price for the current type. SetBaseData repeats an almost identical block six times to say this, differing only in text key, icon, price and currency. With the price and currency picked in one place, the text and icon fall into a short helper, and RefreshAgainCost does the comparison and colour once. I use long for the cost because it takes any ordinary integer price and prints the same digits.

For the free wording I show 0 in the enough colour, next to the usual currency icon. A word such as "free" would need a language entry, and I cannot assume a suitable key exists under "Lottery". A digit needs no translation and fits a label that already holds a number. No special case is needed for the colour either, since the comparison is inclusive and a balance of 0 covers a cost of 0.

Take a single gold draw with a price of 10000, a balance of 0 and a free draw ready. Today the label reads 10000 in Color_NoEnoughMoney, yet pressing sends the request. With the new code GetNextPayType gives FREE, the cost is 0, 0 >= 0 holds, and the label reads 0 in Color_EnoughMoney. Once the free draw is gone, the same balance gives 10000 in the not-enough colour, as it does now, and pressing leads to AttentionNotEnough.

Take a single ruby draw with a free recruit and three hero-order items. Today m_heroOrder is active with 3/1 and m_tenBtN is hidden. Afterwards m_heroOrder is inactive, m_tenBtN is active and the cost reads 0. Without the free recruit, the same three items give 3/1 and the hidden m_tenBtN, just as before. In that case the ruby price is still written to m_NeedTenCount, because the present code does so too and I have no reason to alter what sits behind the hero-order button.

Ten-draws have no free or item path, so GetNextPayType returns CURRENCY for them and their labels are unchanged. Limited-hero draws always give CURRENCY too, with prices still taken from LimitHeroManager. BigDial and NONE give NONE, and RefreshAgainCost returns before touching any label, so they still change only the back label and the hidden hero-order button. Callers open this page with LOTTERYGOLD, LOTTERYRUBY or LimiHeoRuby through the same Init overloads, and none of those signatures move.

The handlers keep their own balance source, GetCurPlayerEconomy, while the label keeps CurPlayer.GetEconomyValue. The two probably return the same figure, but merging them is a separate question. OnClickOneMoney now passes a literal true or false to RequestOneMoneyLottery instead of asking IsCanFreeFind() a second time. The branch has already settled that answer, so the request carries the same value as it does today.

The label can also go stale while another page lies on top, for instance if the player gains rubies or uses up an item there. OnCoverPageRemove is the natural moment to correct it, so I call RefreshAgainCost there for any covering page and not only the hero page. I call that method and not SetBaseData because the text and icon depend only on the draw type and whether it was a single draw, which a covering page does not change.

One gap remains on purpose. If a free draw becomes available while the page just sits open, the label keeps the old price until the next result or the next uncovering. The press is still resolved when it happens, so the player is treated better than the label says. Polling every second to close that would be a lot of machinery for a page people leave quickly.

The new label code relies on LotteryAllData already reflecting the finished draw when the success callback calls Init. That is probably so, since the handlers read the same object for the following press, but the order of update and callback in LotteryManager still has to be checked. If the callback ran first, a just-used free draw would show 0 for one more round. The data must also be loaded by the time the page opens, which is likely because the page is shown after a draw.

Tests should pin down the agreement between label and request. For a single gold draw I would cover free with no gold, not free with exactly the price, and not free with one less. For a single ruby draw I would cover free with items, items without free, and neither, checking the active button, the text and the DrawCardEnum value sent. One ten-draw with a free draw available should still show and require the full price, and removing a covering page after the balance changes should update the colour.

@@ -6,7 +6,9 @@
  * the hero page, and the sequence resumes when that page is removed. PageIsDone stays false while
  * cells are still being revealed and becomes true once the last one is shown or a hero page opens.
  * A repeat draw runs through the lottery or limited-hero managers, and their success callbacks
- * call Init again on this same page.
+ * call Init again on this same page. The repeat button shows the payment that the next draw will
+ * use (free, a hero-order item or currency); GetNextPayType makes that choice for the labels and
+ * for the gold and ruby requests alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
             LOTTERYRUBY,// 抽钻石
             LimiHeoRuby,//抽取限定名将抽取
             BigDial//转盘
+        }
+
+        /// <summary>
+        /// How the next draw of the current kind is paid. NONE means this page offers no repeat
+        /// draw for the type.
+        /// </summary>
+        private enum DrawPayType
+        {
+            NONE,
+            FREE,
+            HEROORDER,
+            CURRENCY
         }
 
         public UIGrid m_Grid;
@@ -182,10 +196,9 @@
         }
 
         /// <summary>
-        /// Fills the back label, the draw-again label, the currency icon and the cost text for the
-        /// current type. The cost turns the "enough" colour when the player holds at least that
-        /// amount of the currency. For BigDial or NONE only the back label and the hidden
-        /// hero-order button change.
+        /// Fills the back label, the draw-again label and the currency icon for the current type,
+        /// then lets RefreshAgainCost show what the next draw takes. For BigDial or NONE only the
+        /// back label and the hidden hero-order button change.
         /// </summary>
         void SetBaseData()
         {
@@ -196,121 +209,105 @@
             switch (m_Type)
             {
                 case LotteryGetType.LOTTERYGOLD:
-
-
-                    if (m_IsOne)
-                    {
-                        m_TenLb.text = LanguageManager.Instance.GetText("Lottery", "findOne");
-                        m_EcomSP.spriteName = "pu_img_tongqian";
-                        m_EcomSP.MakePixelPerfect();
-                        // The comparison is inclusive, so holding exactly the cost still counts as
-                        // enough.
-                        if (UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Gold) >= LotteryData.OneMoneyCout())
-                        {
-                            m_NeedTenCount.text = LotteryData.OneMoneyCout().ToString();
-                            m_NeedTenCount.color = UICommon.Color_EnoughMoney;
-                        }
-                        else
-                        {
-                            m_NeedTenCount.text = LotteryData.OneMoneyCout().ToString();
-                            m_NeedTenCount.color = UICommon.Color_NoEnoughMoney;
-                        }
-                    }
-                    else
-                    {
-                        m_TenLb.text = LanguageManager.Instance.GetText("Lottery", "findTen");
-                        m_EcomSP.spriteName = "pu_img_tongqian";
-                        m_EcomSP.MakePixelPerfect();
-                        if (UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Gold) >= LotteryData.TenMoneyCout())
-                        {
-                            m_NeedTenCount.text = LotteryData.TenMoneyCout().ToString();
-                            m_NeedTenCount.color = UICommon.Color_EnoughMoney;
-                        }
-                        else
-                        {
-                            m_NeedTenCount.text = LotteryData.TenMoneyCout().ToString();
-                            m_NeedTenCount.color = UICommon.Color_NoEnoughMoney;
-                        }
-                    }
+                    SetAgainText(m_IsOne ? "findOne" : "findTen", "pu_img_tongqian");
                     break;
                 case LotteryGetType.LOTTERYRUBY:
-                    if (m_IsOne)
+                case LotteryGetType.LimiHeoRuby:
+                    SetAgainText(m_IsOne ? "recruitOne" : "recruitTen", "pu_img_yuanbao");
+                    break;
+            }
+            RefreshAgainCost();
+        }
+
+        private void SetAgainText(string textKey, string iconName)
+        {
+            m_TenLb.text = LanguageManager.Instance.GetText("Lottery", textKey);
+            m_EcomSP.spriteName = iconName;
+            m_EcomSP.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Picks how the next draw is paid. Only single draws can be free, and only the single ruby
+        /// draw can use a hero-order item, which is spent ahead of rubies.
+        /// </summary>
+        private DrawPayType GetNextPayType()
+        {
+            switch (m_Type)
+            {
+                case LotteryGetType.LOTTERYGOLD:
+                    if (m_IsOne && LotteryManager.Instance.LotteryAllData.IsCanFreeFind())
                     {
-                        // With at least one hero-order item, the repeat button shows "count/1" and
-                        // m_tenBtN is hidden. This matches OnClickOneRuby, which spends that item
-                        // ahead of rubies.
-                        RefreshNeedGoods();
-                        m_TenLb.text = LanguageManager.Instance.GetText("Lottery", "recruitOne");
-                        m_EcomSP.spriteName = "pu_img_yuanbao";
-                        m_EcomSP.MakePixelPerfect();
-                        m_NeedTenCount.text = LotteryData.OneRubyCout().ToString();
-                        if (UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Ruby) >= LotteryData.OneRubyCout())
-                        {
-                            m_NeedTenCount.color = UICommon.Color_EnoughMoney;
-                        }
-                        else
-                        {
-                            m_NeedTenCount.color = UICommon.Color_NoEnoughMoney;
-                        }
+                        return DrawPayType.FREE;
                     }
-                    else
+                    return DrawPayType.CURRENCY;
+                case LotteryGetType.LOTTERYRUBY:
+                    if (m_IsOne && LotteryManager.Instance.LotteryAllData.IsCanFreeRecruit())
                     {
-                        m_TenLb.text = LanguageManager.Instance.GetText("Lottery", "recruitTen");
-
-                        m_EcomSP.spriteName = "pu_img_yuanbao";
-                        m_EcomSP.MakePixelPerfect();
-                        m_NeedTenCount.text = LotteryData.TenRubyCout().ToString();
-                        if (UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Ruby) >= LotteryData.TenRubyCout())
-                        {
-                            m_NeedTenCount.color = UICommon.Color_EnoughMoney;
-                        }
-                        else
-                        {
-                            m_NeedTenCount.color = UICommon.Color_NoEnoughMoney;
-                        }
+                        return DrawPayType.FREE;
                     }
-                    break;
+                    if (m_IsOne && GoodsManager.Instance.GetGoodsNum(UIRecruitLottery.heroordergoodid) > 0)
+                    {
+                        return DrawPayType.HEROORDER;
+                    }
+                    return DrawPayType.CURRENCY;
                 case LotteryGetType.LimiHeoRuby:
-                    if (m_IsOne)
-                    {
-                        m_TenLb.text = LanguageManager.Instance.GetText("Lottery", "recruitOne");
-                        m_EcomSP.spriteName = "pu_img_yuanbao";
-                        m_EcomSP.MakePixelPerfect();
-                        // Limited-hero costs come from LimitHeroManager rather than LotteryData.
-                        m_NeedTenCount.text = LimitHeroManager.Instance.LotteryOneRuby.ToString();
-                        if (UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Ruby) >= LimitHeroManager.Instance.LotteryOneRuby)
-                        {
-                            m_NeedTenCount.color = UICommon.Color_EnoughMoney;
-                        }
-                        else
-                        {
-                            m_NeedTenCount.color = UICommon.Color_NoEnoughMoney;
-                        }
-                    }
-                    else
-                    {
-                        m_TenLb.text = LanguageManager.Instance.GetText("Lottery", "recruitTen");
-
-                        m_EcomSP.spriteName = "pu_img_yuanbao";
-                        m_EcomSP.MakePixelPerfect();
-                        m_NeedTenCount.text = LimitHeroManager.Instance.LotteryTenRuby.ToString();
-                        if (UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Ruby) >= LimitHeroManager.Instance.LotteryTenRuby)
-                        {
-                            m_NeedTenCount.color = UICommon.Color_EnoughMoney;
-                        }
-                        else
-                        {
-                            m_NeedTenCount.color = UICommon.Color_NoEnoughMoney;
-                        }
-                    }
-                    break;
-
-            }
-        }
-
-        void RefreshNeedGoods()
-        {
-            if (GoodsManager.Instance.GetGoodsNum(UIRecruitLottery.heroordergoodid) > 0)
+                    return DrawPayType.CURRENCY;
+            }
+            return DrawPayType.NONE;
+        }
+
+        /// <summary>
+        /// Currency cost of the next draw: 0 when it is free, otherwise the single or ten-draw
+        /// price of the current type.
+        /// </summary>
+        private long GetNextCost(DrawPayType pay)
+        {
+            if (pay == DrawPayType.FREE)
+            {
+                return 0;
+            }
+            switch (m_Type)
+            {
+                case LotteryGetType.LOTTERYGOLD:
+                    return m_IsOne ? LotteryData.OneMoneyCout() : LotteryData.TenMoneyCout();
+                case LotteryGetType.LOTTERYRUBY:
+                    return m_IsOne ? LotteryData.OneRubyCout() : LotteryData.TenRubyCout();
+                case LotteryGetType.LimiHeoRuby:
+                    // Limited-hero costs come from LimitHeroManager rather than LotteryData.
+                    return m_IsOne ? LimitHeroManager.Instance.LotteryOneRuby : LimitHeroManager.Instance.LotteryTenRuby;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows what the next draw takes. The cost turns the "enough" colour when the player holds
+        /// at least that amount, so a free draw, shown as 0, always counts as enough.
+        /// </summary>
+        private void RefreshAgainCost()
+        {
+            DrawPayType pay = GetNextPayType();
+            if (pay == DrawPayType.NONE)
+            {
+                return;
+            }
+            if (m_Type == LotteryGetType.LOTTERYRUBY && m_IsOne)
+            {
+                RefreshNeedGoods(pay);
+            }
+            EconomyEnum economy = m_Type == LotteryGetType.LOTTERYGOLD ? EconomyEnum.Gold : EconomyEnum.Ruby;
+            long cost = GetNextCost(pay);
+            bool isEnough = UserManager.Instance.CurPlayer.GetEconomyValue(economy) >= cost;
+            m_NeedTenCount.text = cost.ToString();
+            m_NeedTenCount.color = isEnough ? UICommon.Color_EnoughMoney : UICommon.Color_NoEnoughMoney;
+        }
+
+        /// <summary>
+        /// Swaps between the hero-order button and m_tenBtN, depending on whether the next single
+        /// ruby draw spends a hero-order item.
+        /// </summary>
+        void RefreshNeedGoods(DrawPayType pay)
+        {
+            if (pay == DrawPayType.HEROORDER)
             {
                 m_heroOrder.gameObject.SetActive(true);
                 // Shows how many hero-order items the player holds against the one the draw
@@ -626,11 +623,13 @@
 
         /// <summary>
         /// Moves both pages back to a y of 0, makes sure they are active, and resumes the reveal
-        /// where the hero paused it.
+        /// where the hero paused it. Whichever page was on top, the repeat cost is refreshed first.
         /// </summary>
         public override void OnCoverPageRemove(UIPage coverPage)
         {
             base.OnCoverPageRemove(coverPage);
+            // The player's currency or items may have changed while this page was covered.
+            RefreshAgainCost();
             if (coverPage.name == "ZhenRong/UIGetHeroPage")
             {
                 UILotteryPage pg = UIPageManager.Instance.GetPage("Lottery/UILotteryPage") as UILotteryPage;
@@ -794,13 +793,14 @@
         /// </summary>
         private void OnClickOneMoney()
         {
-            if (LotteryManager.Instance.LotteryAllData.IsCanFreeFind())
-            {
-                LotteryManager.Instance.RequestOneMoneyLottery(LotteryManager.Instance.LotteryAllData.IsCanFreeFind(), OneCallBack);
-            }
-            else if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= LotteryData.OneMoneyCout())
-            {
-                LotteryManager.Instance.RequestOneMoneyLottery(LotteryManager.Instance.LotteryAllData.IsCanFreeFind(), OneCallBack);
+            DrawPayType pay = GetNextPayType();
+            if (pay == DrawPayType.FREE)
+            {
+                LotteryManager.Instance.RequestOneMoneyLottery(true, OneCallBack);
+            }
+            else if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= GetNextCost(pay))
+            {
+                LotteryManager.Instance.RequestOneMoneyLottery(false, OneCallBack);
             }
             else
             {
@@ -825,7 +825,7 @@
         /// </summary>
         private void OnClickTenMoney()
         {
-            if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= LotteryData.TenMoneyCout())
+            if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold) >= GetNextCost(GetNextPayType()))
             {
                 LotteryManager.Instance.RequestTenMoneyLottery(TenCallBack);
             }
@@ -847,22 +847,23 @@
             }
         }
         /// <summary>
-        /// Picks how a single ruby draw is paid, in order of priority: a free recruit, then a
-        /// hero-order item, then rubies. Each option passes its matching DrawCardEnum value.
+        /// Requests a single ruby draw with the payment GetNextPayType picks: a free recruit, then
+        /// a hero-order item, then rubies. Each option passes its matching DrawCardEnum value.
         /// </summary>
         private void OnClickOneRuby()
         {
-            if (LotteryManager.Instance.LotteryAllData.IsCanFreeRecruit())
+            DrawPayType pay = GetNextPayType();
+            if (pay == DrawPayType.FREE)
             {
                 LotteryManager.Instance.RequestOneRubyLottery((int)DrawCardEnum.recruitFree, OneRubyCallBack);
             }
-            else if (GoodsManager.Instance.GetGoodsNum(UIRecruitLottery.heroordergoodid) > 0)
+            else if (pay == DrawPayType.HEROORDER)
             {
 
                 LotteryManager.Instance.RequestOneRubyLottery((int)DrawCardEnum.recruitHeroOrder, OneRubyCallBack);
 
             }
-            else if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= LotteryData.OneRubyCout())
+            else if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= GetNextCost(pay))
             {
                 LotteryManager.Instance.RequestOneRubyLottery((int)DrawCardEnum.recruitBuy, OneRubyCallBack);
             }
@@ -890,7 +891,7 @@
         /// </summary>
         private void OnClickTenRuby()
         {
-            if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= LotteryData.TenRubyCout())
+            if (UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby) >= GetNextCost(GetNextPayType()))
             {
                 LotteryManager.Instance.RequestTenRubyLottery(TenRubyCallBack);
             }
